The bit stream only tells us which byte it is on. Capacity means different things depending on direction: free bits when writing, unread bits when reading. The only way to move is Reset, which goes back to the very start. The EXI decoder and encoder need exact bit offsets for three things: reporting how far a decode got, checking how much input or room is left, and going back to an earlier point. Today each caller has to rebuild that from Position and Capacity itself. The stream should report its absolute bit offset and the bits remaining. It should also move to any earlier bit offset, or any offset at all when reading, without corrupting what was already written.

The stream holds three pieces of cursor state: Position (a byte index into Data), Buffer (the byte currently being assembled or consumed), and Capacity. The two constructors give Capacity opposite meanings. A reading stream starts at 0, and the reader loads Data[Position++] into Buffer and sets Capacity to 8, so Capacity counts the unread bits left in Buffer. A writing stream starts at 8, and the writer shifts bits into the low end of Buffer and flushes it to Data[Position++], so Capacity counts free bits. The only existing bit-level view is the output side's BitPosition, which is 8 - Capacity and covers just the current byte. Reset can only return to zero.

The absolute offset follows directly from that state. For a reader it is Position * 8 - Capacity, because Position has already moved past the byte sitting in Buffer. A fresh reader gives 0 * 8 - 0 = 0. After reading 5 bits of the first byte it gives 1 * 8 - 3 = 5. For a writer it is Position * 8 + (8 - Capacity). A fresh writer gives 0 + 0 = 0. After 11 bits (one byte flushed, 3 bits buffered, Capacity 5) it gives 8 + 3 = 11. I expose this as a read-only BitOffset computed as a long, so Size * 8 cannot overflow. RemainingBits is Size * 8 minus that offset, which for a writer is the room left before the output stream's Position >= Size check trips. I also expose IsWriting. The meaning of every other property depends on _forWriting, and callers otherwise have no way to know which mode a stream is in.

Moving the cursor is the harder part, and it differs by direction. For a reader any offset from 0 to Size * 8 is valid. I set Position to the byte index and clear Buffer and Capacity. If the offset is not byte aligned, I load that byte into Buffer, advance Position, and set Capacity to 8 minus the bit index. As an example, seeking a reader to 13 gives byte 1 and bit 5. Buffer becomes Data[1], Position becomes 2, Capacity becomes 3, and BitOffset reads back as 16 - 3 = 13. That matches how the reader itself leaves state after a partial read, so its next read behaves as if it had consumed those 13 bits.

For a writer, moving forward has no meaning, because bits past the current offset were never written. So I only allow offsets up to the current BitOffset, and moving back drops everything written after the target. There are two cases. If the target byte was already flushed, its top bits are in Data[bytePos], and the kept bits are Data[bytePos] >> (8 - bitInByte). They end up right-aligned in Buffer, the same way the writer keeps them. If the target is in the byte still held in Buffer, the written bits are right-aligned there too. Shifting right by the number of bits to drop, (8 - Capacity) - bitInByte, keeps the oldest ones. Take the 11-bit writer above and move it to 10. Position stays 1, Buffer shifts right by 1, Capacity becomes 6, and BitOffset becomes 8 + 2 = 10. ToArray would then emit two bytes, the second being Buffer << 6. Previously it held three bits shifted by 5.

Moving a writer to exactly its current offset returns early. Without that, a writer whose Capacity had momentarily hit 0 before a flush could take the target to Position + 1 and lose the buffered byte. Stale bytes beyond the new Position in Data are harmless, because ToArray copies only Position bytes and later writes overwrite them.

Offsets below 0 or beyond the limit throw ArgumentOutOfRangeException. That is the standard-library exception the file's style already suggests, matching the ArgumentNullException in the reading constructor.

I considered growing Data when a writer runs out of room instead. The size check and the write into Data live in the output stream, so that belongs there, not here. I also leave Reset's body as it is. It already restores exactly the starting state, and SetBitOffset(0) produces the same Position, Buffer and Capacity for both modes anyway. ToArray is untouched, so the encoder's output is byte for byte what it is now.

The class summary also explains Capacity, alongside the existing constructor comments, because BitOffset rests on those meanings. Nothing existing is renamed, and every current use of Position, Buffer, Capacity, Data and Size keeps working.

A test should pin down several things. BitOffset must round-trip through SetBitOffset for every offset from 0 to Size * 8 on a reader, and reads after a seek must return the same bits as a fresh read to that point. A writer rewound mid-byte and mid-flushed-byte, then written again, must produce the same ToArray as writing the shorter sequence directly. Negative offsets, reader offsets past Size * 8, and writer offsets past the current BitOffset must throw.

@@ -5,6 +5,8 @@
     /// <summary>
     /// Bitstream structure - exact port of C bitstream_t
     /// bitstream_t exact structure adaptation from exibitstream.h
+    /// Capacity counts unread bits in Buffer when reading and free bits in Buffer when writing;
+    /// BitOffset and SetBitOffset hide that difference behind an absolute bit offset.
     /// </summary>
     public class BitstreamExact
     {
@@ -14,6 +16,29 @@
         public byte Buffer { get; set; }        // Instead of unsigned char buffer
         public byte Capacity { get; set; }      // Instead of unsigned char capacity
         private readonly bool _forWriting;      // Reset restores the starting Capacity, 8 or 0
+        
+        /// <summary>
+        /// True for a stream built for writing, false for one built for reading.
+        /// </summary>
+        public bool IsWriting => _forWriting;
+        
+        /// <summary>
+        /// Absolute bit offset from the start of Data: bits read so far, or bits written so far
+        /// including those still held in Buffer.
+        /// </summary>
+        public long BitOffset
+        {
+            get
+            {
+                long bytes = (long)Position * 8;
+                return _forWriting ? bytes + (8 - Capacity) : bytes - Capacity;
+            }
+        }
+        
+        /// <summary>
+        /// Bits left to read, or room left to write.
+        /// </summary>
+        public long RemainingBits => (long)Size * 8 - BitOffset;
         
         /// <summary>
         /// A stream built for reading starts with Capacity 0, which means no bits are buffered yet.
@@ -53,6 +78,52 @@
         }
         
         /// <summary>
+        /// Move to an absolute bit offset. A reading stream may move anywhere within Data.
+        /// A writing stream may only move back, dropping every bit written after the offset.
+        /// </summary>
+        public void SetBitOffset(long bitOffset)
+        {
+            long current = BitOffset;
+            long limit = _forWriting ? current : (long)Size * 8;
+            if (bitOffset < 0 || bitOffset > limit)
+                throw new ArgumentOutOfRangeException(nameof(bitOffset));
+            
+            int bytePos = (int)(bitOffset / 8);
+            int bitInByte = (int)(bitOffset % 8);
+            
+            if (_forWriting)
+            {
+                if (bitOffset == current)
+                    return;
+                
+                if (bytePos < Position)
+                {
+                    // The target lies in a byte already flushed to Data: keep its top bits.
+                    Buffer = (byte)(bitInByte == 0 ? 0 : Data[bytePos] >> (8 - bitInByte));
+                }
+                else
+                {
+                    // The target lies in the byte still held in Buffer: drop its newest bits.
+                    Buffer = (byte)(Buffer >> ((8 - Capacity) - bitInByte));
+                }
+                Position = bytePos;
+                Capacity = (byte)(8 - bitInByte);
+            }
+            else
+            {
+                Position = bytePos;
+                Buffer = 0;
+                Capacity = 0;
+                if (bitInByte != 0)
+                {
+                    // Load the byte holding the target and mark its leading bits as read.
+                    Buffer = Data[Position++];
+                    Capacity = (byte)(8 - bitInByte);
+                }
+            }
+        }
+        
+        /// <summary>
         /// Get written data as array
         /// </summary>
         public byte[] ToArray()
